When an active OKTMO code is already in force in several other inspectorates, the save warning names only the first of them. The user is asked to confirm without knowing that more inspectorates are involved, and may settle the matter with one office and miss the rest. The warning should name the other inspectorates, each once, in order of inspectorate code. It should stay short: at most three names, followed by how many more there are. With a single other inspectorate the text should stay exactly as it is now, and such a record should still be valid.

For an active record the query loads every inspectorate that has another active record with the same code, ordered by `i.code`. If one of them is the record's own inspectorate, the save is rejected. Otherwise, if anything came back, the method returns a valid result whose message is built from `others[0].Name` alone. The rest of the loaded rows have no effect on the text, so one conflicting inspectorate and ten of them produce the same sentence.

That matters because the message ends in a question, «Сохранить?», and the person answering has to judge how far the clash reaches. The singular «в инспекции» actively suggests that there is only one. The data needed for a better answer is already in memory, so this is purely a matter of how the warning is worded; neither the query nor the decision between rejection and warning has to move.

Take code 45000000 held by two other inspectorates, «Северная» and «Южная», in that order of code. Today the message is «Код ОКТМО 45000000 уже действует в инспекции «Северная». Сохранить?», and «Южная» is never mentioned. With the new wording it becomes «Код ОКТМО 45000000 уже действует в инспекциях «Северная», «Южная». Сохранить?». If only «Северная» holds the code, both versions give the same text, character for character, because the singular sentence is kept for that case.

Listing every name without a limit would be simpler, but the message is a single line of text that probably ends up in a confirmation dialog, and a widely shared code could make it unreadable. I cap it at three names and add the number left over, so five inspectorates give three names and « и ещё 2». Exactly three give no tail, and four give « и ещё 1». I leave that last one as it is, since a special rule for a single leftover name would only blur the limit. The count carries no noun, which avoids Russian number agreement altogether.

The join returns one row per matching record, not per inspectorate. If an inspectorate somehow holds two active records with the same code, perhaps from data saved before this rule existed, it comes back twice. Printing rows as they are would repeat its name and inflate the count. I therefore group by `Id` before counting. Grouping by name would be wrong, as two inspectorates could share a name. `GroupBy` in LINQ to Objects yields groups in order of first appearance, so the ordering by `i.code` survives. I could put `distinct` into the SQL instead, but that would alter a query which also serves the rejection check, for a concern that belongs only to the wording.

The choice between singular and plural has to follow the grouped count and not the raw row count. With two rows for the same inspectorate the raw count is two, yet only one name is left, and the singular sentence is the right one. It is also what the present code gives for those rows.

The wording now needs a few steps, so I put it in a private static helper next to `Valid` and `Invalid` and leave the check itself a single return. The helper takes an `IEnumerable<Inspectorate>`, which needs `System.Collections.Generic` and assumes nothing about the exact collection that `Query` returns. The comment that explains the ordering through `others[0]` stops being true, so it has to speak of the order of names instead. The class description and the method summary should mention the list as well.

The edit view model calls `IsValidate` with the same two arguments, and the signature and result type do not change, so it keeps compiling; only the message can differ. Tests should pin the singular text for one inspectorate, two names in code order, three names with no tail, five with « и ещё 2», and a repeated inspectorate counted once. One more should confirm that a duplicate in the record's own inspectorate still rejects when others hold the code too.

@@ -3,9 +3,12 @@
  * in a fixed order, and the first that decides ends the method: view mode, then the "IN" right,
  * then the code format. For an active record, a database lookup then finds other active records
  * with the same code, and that lookup decides between rejection, a warning, or plain success.
+ * The warning names the other inspectorates that hold the code, up to a fixed number of names, and
+ * then says how many more there are.
  * Valid and Invalid build every result. The class keeps only the rights and unit of work passed to
  * its constructor.
  */
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.DAL.Common;
 using IS.DaldeNia.Platform.Core.Data;
@@ -18,6 +21,9 @@
     /// <summary>Правила справочника ОКТМО.</summary>
     public class OkatoBLL
     {
+        // Keeps the warning short when a code is in force in many inspectorates.
+        private const int MaxNamesInWarning = 3;
+
         private readonly UserRights _rights;
         private readonly UnitOfWork _unitOfWork;
 
@@ -29,7 +35,8 @@
 
         /// <summary>
         /// Код — 8 или 11 цифр; действующий код не повторяется в той же инспекции; тот же действующий код
-        /// другой инспекции — предупреждение. Изменять справочник может пользователь с правом «IN».
+        /// другой инспекции — предупреждение, в котором перечислены такие инспекции (первые три — по
+        /// названиям, остальные — числом). Изменять справочник может пользователь с правом «IN».
         /// </summary>
         public OkatoValidateResult IsValidate(OKATO okato, OkatoParamValidate param)
         {
@@ -49,7 +56,7 @@
             // The loaded inspectorate's Id wins over the foreign key when both are present.
             var inspectorateId = okato.Inspectorate != null ? okato.Inspectorate.Id : okato.Inspectorate_Id;
             // o.id <> @id keeps a saved record from matching itself. Ordering by i.code makes
-            // others[0] the inspectorate with the lowest code.
+            // the warning name the inspectorates from the lowest code up.
             var others = _unitOfWork.Query<Inspectorate>(
                 @"select i.* from okato o join inspectorate i on i.id = o.inspectorate_id
                   where o.code = @code and o.isactive and o.id <> @id order by i.code", new { code, id = okato.Id });
@@ -58,8 +65,29 @@
             if (others.Any(i => i.Id == inspectorateId))
                 return Invalid(string.Format("Действующий код ОКТМО {0} в этой инспекции уже есть.", code));
             if (others.Count > 0)
-                return Valid(string.Format("Код ОКТМО {0} уже действует в инспекции «{1}». Сохранить?", code, others[0].Name));
+                return Valid(OtherInspectoratesWarning(code, others));
             return Valid(null);
+        }
+
+        /// <summary>
+        /// Текст предупреждения о коде, который уже действует в других инспекциях. Каждая инспекция
+        /// называется один раз, в порядке исходного списка.
+        /// </summary>
+        private static string OtherInspectoratesWarning(string code, IEnumerable<Inspectorate> others)
+        {
+            // The query gives one row per record, so an inspectorate with two such records comes
+            // twice. GroupBy keeps the order in which the inspectorates first appear.
+            var names = others
+                .GroupBy(i => i.Id)
+                .Select(g => string.Format("«{0}»", g.First().Name))
+                .ToList();
+            if (names.Count == 1)
+                return string.Format("Код ОКТМО {0} уже действует в инспекции {1}. Сохранить?", code, names[0]);
+            var list = string.Join(", ", names.Take(MaxNamesInWarning));
+            var rest = names.Count - MaxNamesInWarning;
+            if (rest > 0)
+                list += string.Format(" и ещё {0}", rest);
+            return string.Format("Код ОКТМО {0} уже действует в инспекциях {1}. Сохранить?", code, list);
         }
 
         private static OkatoValidateResult Valid(string warning)
